When a browser window has an explicit window size but no browser-area size, the browser area is still sized to the whole primary screen. For example, an 800×600 window gets a 1920×1080 browser area, which runs far past the window's edges. The same happens when only the browser's position is given. An unset browser area should fill the window it sits in. If the browser is offset inside the window, it should fill only the part from that offset to the window's edge. Defaults for the window itself should stay as they are.

The constructor fills in unset values one at a time. Each of the eight properties is checked with Double.IsNaN. Sizes default to System.Windows.SystemParameters.PrimaryScreenHeight or PrimaryScreenWidth, cast to int, and positions default to 0. The window and the browser area are treated the same way, each against the screen. Nothing relates the browser area to the window it belongs to. That is fine when everything is unset, because both end up screen-sized. It goes wrong as soon as the window has its own size.

Take a 1920×1080 primary screen and a window with WindowWidth 800 and WindowHeight 600, with all four browser values NaN. Today the browser area becomes 1920×1080 at 0,0, 2.4 times the window's width and 1.8 times its height. With the new rules it becomes 800×600 at 0,0 and fills the window exactly. Now take the same window with BrowserPosX 100 and BrowserWidth NaN. Today the width is 1920. With the new rules it is 700, the part of the window to the right of the browser's origin. This probably assumes the browser position is measured inside the window. That fits the window and browser pairs kept side by side and the live view that docks the browser to its window, but it still has to be checked against how the docking code reads these values.

I am keeping the window defaults exactly as they are and changing only how the browser area is filled. The window block must run first, because the browser defaults read the window's filled-in WindowWidth and WindowHeight. I also fill the browser positions before the browser sizes, so a size can subtract a position that has just been set to 0. In the present lines the sizes come before the positions. That order does not matter today because the sizes ignore the positions, but with the new rule it would read NaN.

I am moving the browser part into a small private method instead of leaving four longer lines inline in the constructor. The subtraction and clamp make the lines long, and the method's comment can explain the order. The file already keeps OpenFile as a helper at the end of the class, so the new method goes next to it. I am leaving the window defaults inline because they are unchanged. Another option was to clamp an explicit BrowserWidth or BrowserHeight to the window. I am not doing that. An explicitly stored value is the user's choice, and this type only fills in what is unset.

There are a few edge cases. A browser position past the window's edge would give a negative difference, so the result goes through Math.Max with 0 and the size never goes below 0. The existing (int) cast is kept, so a fractional window size is truncated just as the screen size is today. The cast also keeps the assignment valid whether these properties are int or double. When the whole window and browser area are unset, the result is identical to today. The window becomes screen-sized, and the browser copies it at 0,0.

The fill runs inside the constructor. The owning view model subscribes to BrowserWindow.PropertyChanged only after construction, so the changed order of assignments raises no events anyone listens to. Saved data keeps its shape. The only difference is the value chosen for a browser size that was stored as NaN.

The file header describes the defaults as shared by the window and the browser area, which is no longer true, so I am rewriting it. The constructor comment stays accurate for the window, and I am extending it to say that the browser defaults come from the window. A test should pin down a few cases. An 800×600 window with an unset browser area gives 800×600 at 0,0. A BrowserPosX of 100 gives a width of 700. A position of 900 gives a width of 0. An explicit browser size is never overwritten. A fully unset object still gets the primary screen's size for both the window and the browser area.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BrowserWindow for editing and fills in any size or position that is still unset. Unset
- * values are NaN: heights and widths take the primary screen's size, and positions take 0. This
- * applies to both the window and the browser area. A command opens a file dialog and stores the
- * chosen path in ImagesPath.
+ * values are NaN. For the window, heights and widths take the primary screen's size, and positions
+ * take 0. For the browser area, positions take 0, and heights and widths take the part of the
+ * window that lies beyond the browser's position, never less than 0, so an unset browser area
+ * fills its window. A command opens a file dialog and stores the chosen path in ImagesPath.
  */
 using brarenex.browser.Settings;
 using brarenex.browser.Settings.Interface;
@@ -23,15 +24,13 @@
         public EmbeddedSettingWindowViewM(BrowserWindow browserWindow) {
             BrowserWindow = browserWindow;
             // For example, on a 1920×1080 primary screen a NaN WindowHeight becomes 1080. The int
-            // cast drops any fractional part of the device-independent size.
+            // cast drops any fractional part of the device-independent size. The window is filled
+            // first because the browser area's defaults are taken from the window's size.
             if (Double.IsNaN(BrowserWindow.WindowHeight)) { BrowserWindow.WindowHeight = (int)System.Windows.SystemParameters.PrimaryScreenHeight; }
             if (Double.IsNaN(BrowserWindow.WindowWidth)) { BrowserWindow.WindowWidth = (int)System.Windows.SystemParameters.PrimaryScreenWidth; }
             if (Double.IsNaN(BrowserWindow.WindowPosX)) { BrowserWindow.WindowPosX = 0; }
             if (Double.IsNaN(BrowserWindow.WindowPosY)) { BrowserWindow.WindowPosY = 0; }
-            if (Double.IsNaN(BrowserWindow.BrowserHeight)) { BrowserWindow.BrowserHeight = (int)System.Windows.SystemParameters.PrimaryScreenHeight; }
-            if (Double.IsNaN(BrowserWindow.BrowserWidth)) { BrowserWindow.BrowserWidth = (int)System.Windows.SystemParameters.PrimaryScreenWidth; }
-            if (Double.IsNaN(BrowserWindow.BrowserPosX)) { BrowserWindow.BrowserPosX = 0; }
-            if (Double.IsNaN(BrowserWindow.BrowserPosY)) { BrowserWindow.BrowserPosY = 0; }
+            FillUnsetBrowserArea();
         }
 
         /// <summary>
@@ -57,6 +56,20 @@
                 return op.FileName;
             return oldFile;
         }
+
+        /// <summary>
+        /// Fills in the unset parts of the browser area from the window it sits in. Positions are
+        /// filled first, so a default size covers only the part of the window to the right of and
+        /// below the browser's origin. For example, an 800 wide window with BrowserPosX 100 gives
+        /// a BrowserWidth of 700. A size never goes below 0.
+        /// </summary>
+        private void FillUnsetBrowserArea()
+        {
+            if (Double.IsNaN(BrowserWindow.BrowserPosX)) { BrowserWindow.BrowserPosX = 0; }
+            if (Double.IsNaN(BrowserWindow.BrowserPosY)) { BrowserWindow.BrowserPosY = 0; }
+            if (Double.IsNaN(BrowserWindow.BrowserHeight)) { BrowserWindow.BrowserHeight = (int)Math.Max(0, BrowserWindow.WindowHeight - BrowserWindow.BrowserPosY); }
+            if (Double.IsNaN(BrowserWindow.BrowserWidth)) { BrowserWindow.BrowserWidth = (int)Math.Max(0, BrowserWindow.WindowWidth - BrowserWindow.BrowserPosX); }
+        }
     }
 
 }
